The ticket gacha row writes its owned/required figure only when its data is set. If the player's ticket count changes while the list stays open, for example after a summon, the row keeps showing the old number and can suggest a summon is affordable when it is not. Nothing in the row marks a shortage either.

The row should keep the owned count current by itself while it is on screen, and show the figure in red whenever fewer tickets are owned than needed, returning to its normal colour otherwise. Pressing the buttons should work as before.

The figure on the row is produced in one place, inside SetTicketData, where the HasNeedText label gets the ticket's Count, a slash and the BetNum of the first button. That callback runs when the dialog hands over the gacha and at no other time. Update, meanwhile, does nothing useful: it checks IsInitialize, checks IsPlaying, and ends. So the label is a snapshot, and nothing in the row notices when the number behind it moves.

Take a row whose BetNum is 5 and a player who owns 5 tickets. SetTicketData writes "5/5". The player spends all five and comes back to a list that is still open. Under the present lines the label still reads "5/5" until someone calls SetTicketData again. What I want is "0/5", in red, without the dialog having to know that the row went stale.

The second gap is smaller but belongs to the same figure. With 3 owned and a BetNum of 5 the label reads "3/5" in the same colour as "7/5". The player has to compare two numbers on every row to find out which tickets are usable. Since I am about to decide when that label is rewritten, this is also the right moment to decide how a shortage looks, because the colour has to follow the count in both directions.

The obvious alternative is to leave the row alone and have the dialog call SetTicketData after each summon. The dialog keeps its rows in a list, so it could loop over them. But that repeats the work for the time limit and the detail area for the sake of one number, and it only covers the moments the dialog remembers to handle. A row that checks its own count covers any cause of the change, and callers have nothing new to learn.

Another option is to keep the cItem found in SetTicketData and read its Count again each frame. That works only if the inventory updates the same object in place. I don't know that it does; a sync with the server may well replace the entries. Looking the ticket up again through ItemList.find, with the same eGachaTicket cast as today, is right in both cases. It also means the Ticket property hands out the current entry after a replacement, which is what a caller reading it after a press would want.

The lookup then runs once per frame per row. I think that is acceptable, since a ticket list is probably short, but I don't want to build strings or touch the label at that rate. So the row remembers the last count it displayed and returns early when the new one is equal. Only a real change reaches the label. If profiling ever shows the lookup itself to matter, it can be spaced out without changing anything else.

The lookup may find nothing, perhaps because an entry disappears once its count reaches zero. During a refresh I treat that as zero owned and keep the last known item in m_Ticket. A refresh that throws every frame would be much worse than the stale number, and setting Ticket to null would surprise a dialog that reads it after a press. Showing "0/5" is simply the truthful figure for a ticket that is gone.

SetTicketData is different and should stay strict. There the ticket is assigned directly, even if the result is null, so a row given a second gacha can never carry over the item of the first. Reading Count from a null ticket fails there just as it does now inside the label callback. It also always writes the figure, without comparing against the remembered count, because two gachas can share the same owned number while needing different amounts.

For the colour I need the label's normal value so I can put it back. Hard-coding white would be a guess about the prefab. Awake already resolves the buttons through the indexer, and it runs before the dialog sets any data, so the row can read the HasNeedText colour there, before anything has tinted it. Reading it later, at the first display, would need an extra flag to avoid capturing red as the normal colour on a second pass.

The shortage test is a strict less-than between owned and needed. With 3 owned and 5 needed the text is "3/5" in red; today it is "3/5" in the normal colour. With 5 and 5 the row stays normal, since exactly enough is enough. If the player then receives two tickets on the "3/5" row, the next refresh writes "5/5" and restores the colour taken from the prefab. A BetNum of zero can never count as a shortage.

Timing needs some care. The refresh belongs after both checks in Update, so it waits until the row is initialised and whatever IsPlaying stands for has finished; a change in that window is picked up on the first frame afterwards. Update can also run before SetTicketData has been called, because initialisation does not depend on it. In that case m_GachaData is still null and the refresh has to return quietly. I assume the dialog or the base machinery drives Update on each row; that still has to be checked in the running screen.

I hold the counts as long. The present code only calls ToString on Count and BetNum, so it says nothing about their exact integer type, and long accepts int, uint and the smaller types without a cast. The printed digits are the same, so the label format remains owned, slash, needed. I also keep going through searchIndexAndSetupComponent for the label, so a prefab without it is treated in the same way as today.

I deliberately leave the buttons alone. PressDetail and the summon check report a release as they do now, even on a red row. Blocking the summon would take a decision away from the dialog, which probably has its own response to a shortage, such as a message. The red figure informs the player; it does not change what a press means. The overview comment at the top should mention the new duty of Update, because it currently describes a row that is passive once filled.

A test should pin the transitions rather than one snapshot. Start with 5 owned and 5 needed, expect "5/5" in the prefab colour; drop to 0, run Update, expect "0/5" in red; raise to 6, expect "6/5" and the prefab colour again. Then replace the inventory entry with a new object and check that Ticket returns the new one. Finally, remove the entry and expect zero owned with no exception, and run Update before any data is set to confirm that nothing happens.

@@ -3,7 +3,8 @@
  * summon buttons from the prefab's indexer. The owning dialog then calls SetThumbnail to place a
  * thumbnail and SetTicketData to fill the labels and toggle the detail area. After that, the
  * dialog polls PressDetail and PressSummon and reads Ticket or GachaData from the row that was
- * pressed.
+ * pressed. While the row is up, Update looks the ticket up again and rewrites the owned count
+ * when it has changed; the count is shown in red while it is below the required number.
  */
 using System;
 using Samurai.App.Common;
@@ -27,6 +28,15 @@
         private cMbUIControlIndexer m_Indexer;
         private cGachaOperationData.cGachaListData m_GachaData;
 
+        //チケットが足りない時の文字色
+        private static readonly UnityEngine.Color SHORTAGE_COLOR = UnityEngine.Color.red;
+
+        //必要数ラベルの元の色
+        private UnityEngine.Color m_HasNeedColor = UnityEngine.Color.white;
+
+        //現在表示している所持数
+        private long m_ShownCount;
+
         //チケットへの参照
         public cItem Ticket
         {
@@ -59,8 +69,9 @@
             m_GachaData = gacha;
 
             // The ticket comes from the first button definition, as in the dialog, and is used
-            // below for the owned count and the name.
-            this.m_Ticket = GameManager.ParamManager.Player.ItemList.find((eGachaTicket)gacha.Param.Buttons[0].Ticket);
+            // below for the owned count and the name. It is assigned as found, so a row that is
+            // given another gacha never keeps the ticket of the previous one.
+            this.m_Ticket = this.FindTicket();
 
 
             // 表示時間
@@ -92,12 +103,9 @@
 
 
             //必要数
-            cUtility.searchIndexAndSetupComponent<UILabel>(this.m_Indexer, "HasNeedText", (text) =>
-            {
-                // The label shows owned count over required bet count; for example, 3 owned with
-                // BetNum 5 gives "3/5".
-                text.text = (this.m_Ticket.Count).ToString() + "/" + (gacha.Param.Buttons[0].BetNum).ToString();
-            });
+            // Always written here, even if the count equals the one shown before, because the
+            // required number may differ between gachas.
+            this.ShowTicketCount(this.m_Ticket.Count);
 
             //交換できる時間
             cUtility.searchIndexAndSetupComponent<UILabel>(this.m_Indexer, "LimitText", (text) =>
@@ -115,6 +123,59 @@
             CSTransform.SetSafeActive(CSTransform.GetParent(this.m_DetailButton.gameObject), gacha.HasDetailContents );
         }
 
+
+
+        /// <summary>
+        /// この行のチケットを所持品から探す
+        /// </summary>
+        private cItem FindTicket()
+        {
+            return GameManager.ParamManager.Player.ItemList.find((eGachaTicket)this.m_GachaData.Param.Buttons[0].Ticket);
+        }
+
+        /// <summary>
+        /// 所持数の変化を表示に反映する
+        /// </summary>
+        private void RefreshTicketCount()
+        {
+            // Update can run before the dialog has called SetTicketData.
+            if (this.m_GachaData == null)
+                return;
+
+            // The item is looked up again because the list may hold a new object for the same
+            // ticket. If it is gone, the player owns none, and Ticket keeps the last known item.
+            long count = 0;
+            cItem ticket = this.FindTicket();
+            if (ticket != null)
+            {
+                this.m_Ticket = ticket;
+                count = ticket.Count;
+            }
+
+            // The label is only touched when the number has really changed.
+            if (count == this.m_ShownCount)
+                return;
+
+            this.ShowTicketCount(count);
+        }
+
+        /// <summary>
+        /// 所持数と必要数を表示し、足りない時は色を変える
+        /// </summary>
+        private void ShowTicketCount(long count)
+        {
+            long need = this.m_GachaData.Param.Buttons[0].BetNum;
+            this.m_ShownCount = count;
+
+            cUtility.searchIndexAndSetupComponent<UILabel>(this.m_Indexer, "HasNeedText", (text) =>
+            {
+                // The label shows owned count over required bet count; for example, 3 owned with
+                // BetNum 5 gives "3/5" in the shortage color, and 5 owned gives "5/5" in the
+                // label's own color.
+                text.text = count.ToString() + "/" + need.ToString();
+                text.color = (count < need) ? SHORTAGE_COLOR : this.m_HasNeedColor;
+            });
+        }
 
 
         /// <summary>
@@ -144,6 +205,13 @@
             this.m_DetailButton     = this.m_Indexer.getComponent<cMbUIControlButton>("BtnDetail");
             this.m_SummonButton     = this.m_Indexer.getComponent<cMbUIControlButton>("BtnSummon");
 
+            // The prefab's own label color is read before anything tints it, so that it can be
+            // restored when the player has enough tickets again.
+            cUtility.searchIndexAndSetupComponent<UILabel>(this.m_Indexer, "HasNeedText", (text) =>
+            {
+                this.m_HasNeedColor = text.color;
+            });
+
             // Every indexer name used here must exist in the row prefab.
             this.ShowInit();
         }
@@ -161,6 +229,9 @@
 
             if (this.IsPlaying)
                 return;
+
+            // 所持数は一覧を開いている間にも変わる
+            this.RefreshTicketCount();
         }
     }
 }
